Clearing the selected OS details on the repair page does not really clear them. The platform and HAL text stays on screen and the repair button stays enabled. The OS name is also never set from the selection. The panel should show the selected OS's name and blank out completely, with repair disabled, when cleared.

GetOSData writes the platform, hardware and HAL backing fields for the chosen entry and raises their notifications by hand, because the property setters raise none. It leaves _OSName alone, so the OSName property never reflects the selection. ClearRepairPageOSAndHALData empties those four fields but raises no notification for them, so a bound view keeps showing the old text. It also leaves _repairHALButtonIsEnabled as it was. The view calls ClearRepairPageOSAndHALData and GetOSData when the selection changes, so between those calls the panel is in a mixed state: images hidden, old text still there, repair button possibly live.

The setters could be made to raise notifications instead. But the class deliberately writes backing fields and notifies explicitly in GetOSData and in the visibility reset inside the clear method, so I follow that pattern. This also leaves the public setters' behaviour untouched for anything else that assigns through them. GetOSData gains the _OSName assignment and its OnPropertyChanged next to the other four. The clear method empties all five text fields, notifies each one, and sets _repairHALButtonIsEnabled to false with a notification, since nothing is selected to repair. Three comments have to change because they would become false: the one on the text backing fields saying _OSName changes only through its property, the one in GetOSData saying OSName is not updated, and the one in the clear method saying the text is emptied without notification and the button and name are left alone.

Take GetOSData(0) followed by ClearRepairPageOSAndHALData. Today the view still shows "OS Platform Win 7" and "Required HAL Win 7" after the clear, and the repair button stays enabled because index 0's HAL strings differ. With the change, all text binds to empty strings and the button is disabled until the next GetOSData. GetOSData(1) today leaves OSName at whatever it was, probably null. With the change it becomes "Windows 8" and is notified.

Return values, the OS list and the visibility handling stay as they are, so callers keep getting the same entries. A test should check that after GetOSData(0) then the clear method, OSName, OSPlatformName, OSHAL and requiredHAL are all empty, repairHALButtonIsEnabled is false, and PropertyChanged fired for each of them. It should also check that GetOSData(1) sets OSName to "Windows 8".

@@ -35,9 +35,8 @@
         /// </summary>
         private List<RepairViewModelOSs> RepairViewDataOSsList;
         /// <summary>
-        /// Backing fields for the selected OS's text; GetOSData writes the last four directly and
-        /// raises their notifications itself, while _OSName changes only through the OSName
-        /// property.
+        /// Backing fields for the selected OS's text; GetOSData and ClearRepairPageOSAndHALData
+        /// write all five directly and raise their notifications themselves.
         /// </summary>
         private string _OSName;
         private string _OSPlatformName;
@@ -468,12 +467,14 @@
                    (RepairViewDataOSsList.Count > selectedOSIndex))
                 {
                     // The backing fields are written directly and the notifications raised by
-                    // hand, because the property setters raise none; OSName is not updated here.
+                    // hand, because the property setters raise none.
+                    _OSName = RepairViewDataOSsList[selectedOSIndex].OSName;
                     _OSPlatformName = RepairViewDataOSsList[selectedOSIndex].OSPlatformName;
                     _hardwarePlatform = RepairViewDataOSsList[selectedOSIndex].hardwarePlatform;
                     _OSHAL = RepairViewDataOSsList[selectedOSIndex].OSHAL;
                     _requiredHAL = RepairViewDataOSsList[selectedOSIndex].requiredHAL;
 
+                    OnPropertyChanged("OSName");
                     OnPropertyChanged("OSPlatformName");
                     OnPropertyChanged("hardwarePlatform");
                     OnPropertyChanged("OSHAL");
@@ -524,13 +525,20 @@
         {
             try
             {
-                // The four text fields are emptied without a change notification, so bound text
-                // keeps showing the old values until GetOSData next notifies;
-                // repairHALButtonIsEnabled and OSName are left unchanged.
+                // The five text fields are emptied and notified so bound text blanks at once, and
+                // the repair button is disabled, since no OS is selected to repair.
+                _OSName = "";
                 _OSPlatformName = "";
                 _hardwarePlatform = "";
                 _OSHAL = "";
                 _requiredHAL = "";
+                OnPropertyChanged("OSName");
+                OnPropertyChanged("OSPlatformName");
+                OnPropertyChanged("hardwarePlatform");
+                OnPropertyChanged("OSHAL");
+                OnPropertyChanged("requiredHAL");
+                _repairHALButtonIsEnabled = false;
+                OnPropertyChanged("repairHALButtonIsEnabled");
                 // Hiding all four resets both branches, which GetOSData depends on, since it only
                 // ever turns its own branch's items on.
                 _redXImageVisibility = Visibility.Hidden;
